A value in Buildings.txt for a [Serializable] class can only fill the fields that class declares itself. Fields it inherits cannot be given, and supplying one stops loading with a bare index error that names nothing. Inherited fields should be settable too, with existing values keeping their meaning. A value with too many parts should fail with a message naming the type and prefab.

The end of Parse handles structs and [Serializable] classes. It collects the public and [SerializeField] fields of t into fs, splits the value at spaces and assigns part i to fs[i]. The fields come from a single call to t.GetFields(All). All very probably carries DeclaredOnly, since a by-name lookup that wants private base fields has to visit each class in turn. With that flag, a class deriving from another contributes only its own fields. The comment above Parse promises "their fields in order", and nothing there warns that inherited ones are left out.

Suppose a serializable class declares a public int b and its base class declares a public int a. For the value "3 7", fs has one entry today: b becomes 3, then fs[1] throws IndexOutOfRangeException. There is no way to write a at all. Once the base classes are visited as well, fs is b then a, so b becomes 3 and a becomes 7. The value "3" alone sets b to 3 in both cases and leaves a at whatever the constructor gave it.

The order is the real choice. Putting base fields first would read naturally as a declaration order, but it would silently move "3" from b to a, so any existing line for a derived class would change meaning. Own fields first, then each base class's in turn, only gives meaning to parts that run off the end of the array today. Dropping DeclaredOnly from the lookup is not enough either: reflection does not return private fields of base classes through a derived type, so a [SerializeField] private one would still be lost. Walking BaseType covers those, and keeping the per-class lookup means no field turns up twice. The filter itself stays as it is, so which declared fields count does not change.

A longer list of fields also makes miscounting easier, and the bare index error says neither which type nor which prefab is wrong. I check the count before assigning anything and throw in the same "Buildings.txt: ..." style as the neighbouring failures. For a Vector3, "1 2 3" still fills x, y and z. "1 2 3 4" gives an IndexOutOfRangeException now and will say there are 4 values for the 3 fields of Vector3 in the named prefab. Fewer parts than fields remains allowed, because existing lines may rely on the remaining fields keeping their defaults. Structs gain nothing from the walk, as their base types hold no instance fields of this kind.

Scene.cs assigns the result of Prefabs.Make() to internalPrefabs, and that call is unaffected. A test should pin down a derived class filled with own and inherited values, including a private [SerializeField] field in the base, a short value that still lands in the class's own field, and a value with one part too many that produces the message with the type and prefab names. The comment on Parse has to state the order, since whoever writes the text file depends on it.

@@ -93,7 +93,8 @@
     // Numbers, bools, strings, enums by name; ResourceAmount as "Tree 20, Stone 5"; "-" for none; a GameObject or
     // component as the path of a child or as "@name", an earlier prefab; another asset (mesh, material) as a new blank
     // one of that name, a Material's naming its shader; arrays and lists split at ','; other structs and [Serializable] classes as their fields in order,
-    // split at spaces (a Vector3 as "x y z").
+    // split at spaces (a Vector3 as "x y z"): a class's own fields first, then those it inherits, nearest base class first.
+    // Fields at the end may be left out and keep their defaults; more values than fields is an error.
     static object Parse(Type t, string s, GameObject root)
     {
         if (t == typeof(string)) return s;
@@ -127,11 +128,23 @@
             return t.IsArray ? a : Activator.CreateInstance(t, a);
         }
         object o = Activator.CreateInstance(t, true);
-        FieldInfo[] fs = t.GetFields(All).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).ToArray();
+        FieldInfo[] fs = Fields(t).ToArray();
         string[] parts = Split(s, ' ');
+        if (parts.Length > fs.Length)
+            throw new Exception("Buildings.txt: " + parts.Length + " values for the " + fs.Length + " fields of " + t.Name + " in " + root.name);
         for (int i = 0; i < parts.Length; i++) fs[i].SetValue(o, Parse(fs[i].FieldType, parts[i], root));
         return o;
     }
 
+    // The fields that a struct's or [Serializable] class's value fills, in the order of its parts: the public and the
+    // [SerializeField] ones. GetFields(All) gives only what a class declares itself, so each base class is asked in turn;
+    // they come after the class's own, so a value that names only those means the same with or without a base class.
+    static IEnumerable<FieldInfo> Fields(Type t)
+    {
+        for (; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(All))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+    }
+
     static string[] Split(string s, char c) => s.Split(c, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
